During a run there is no way to pause except the on-screen pause button. If the app goes to the background, for example because of a phone call or a home-button press, the run carries on the moment the player returns, often straight into a wall. The Android back button (Escape) also does nothing anywhere in the game.

Wanted: a running game pauses itself when the app loses focus. Back should toggle the pause during a run and leave the market or burst screen for the start menu. Both behaviours should be switchable in the inspector. Automatic pauses should not count toward the every-third-pause ad.

Right now the only way into the pause state is `PauseGame(bool)`, which the pause button presumably calls. It sets `isPause`, swaps `gameMenu` and `pauseMenu`, and sets `Time.timeScale` to 0 or 1. When pausing it also calls `Ads_counter("pause")`. That counter shows an ad on every third pause, counted from the value reset at launch. Nothing in the class reacts to the application losing focus, and `Update` reads no input at all. A run therefore keeps its `timeScale` of 1 through a trip to the background. When the player returns, the cart is already moving and the player has lost their bearings.

The back button has the same gap. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and the class never checks for it. The expected behaviour on that platform is that back pauses a run and steps back out of sub-screens. The market and burst screens can currently be left only through their own buttons.

I handle focus loss with Unity's two lifecycle messages, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile builds mostly send the first when the app is backgrounded, and desktop or editor builds send the second when the window loses focus. Both route into one private helper. The helper acts only when the option is on, `isGame` is true and `isPause` is false. A run that is already paused stays as it is. So does the result screen: `EndGame` sets `isGame` false there, and the continue and resurrect buttons should keep control of it. At startup Unity sends `OnApplicationFocus(true)`. That has no effect because only a loss of focus triggers the helper.

The harder question is the ad counter. If the automatic pause went through `PauseGame(true)`, returning from the background would count as a pause. Every third switch away from the app would then call `GBNHZshow.ShowNow()` while the app is going into the background, which is a bad time to show anything. The player also never chose that pause. So I split the body of `PauseGame` into a private `SetPause(bool pause, bool countAd)`. `PauseGame` keeps its exact signature and forwards with `countAd` true, so pauses from buttons and from the back key behave exactly as before. The automatic pause passes false. I do not add an optional parameter to `PauseGame` itself. Buttons wired to it in the scene depend on the single-`bool` signature, and `ContinueGame` and `RecurrectGame` call `PauseGame(false)` directly. Those calls should not change.

I put the back-key handling at the very top of `Update`, ahead of the distance counter and ad timers. `Update` keeps running at `timeScale` 0, and `Input.GetKeyDown` does not depend on `Time.deltaTime`, so the key still works while paused. That is what makes resuming with the same key possible. The handler itself is a small private method with a simple order of checks. If `isGame` is true it calls `PauseGame(!isPause)`, so back pauses a run and resumes a paused one. Pausing this way counts toward the pause ad, just like the button, because it is a deliberate pause. Resuming never touches the counter, since `Ads_counter` is only reached on the pausing branch.

Outside a run, back does nothing while `resultMenu` is active. That screen holds the continue and collect decisions, and skipping past it by accident would cost the player money or a continue. If `marketMenu` or `burstMenu` is active, back calls the existing `OpenStartMenu`. That method already updates the stats texts, shows `startMenu`, hides both sub-screens and turns `startMenuBackground` back on. From the burst menu this goes to the start menu, not back to the market. I accept that because the class keeps no history of which screen opened which, and the start menu is always a safe place to land. On the start menu itself back does nothing. Quitting the app from there would be a bigger decision than this feature calls for.

One path needs a second look. `GoToMarket` can be reached from the pause menu. It sets `isGame` and `isPause` false, deactivates `playerContainer` and activates `marketMenu`. Pressing back there falls into the market branch and calls `OpenStartMenu`, which is correct because the run has already been abandoned at that point. Pressing back in the pause menu before choosing the market still has `isGame` true and simply resumes.

Both behaviours get public `bool` fields under a new "Options" header, `pauseOnFocusLoss` and `backButtonNavigation`, and both default to true. Unity applies field initializers to components that already sit in a scene and have no serialized value for the new field yet. It does the same for components added at runtime through `AddComponent<GameController>()`, which the program does in at least one place. So existing scenes pick up the new behaviour without any rewiring. A designer can switch either one off, for example in a desktop build where Escape should mean something else.

Here is an example. A player is 40 seconds into a run, has already paused twice by hand this session so `ads_pause` is 2, and switches to another app. Today the run keeps its `timeScale` of 1 and continues on return, with `ads_pause` still 2. With the change, `OnApplicationPause(true)` finds `isGame` true and `isPause` false and calls `SetPause(true, false)`. The pause menu shows, time stops, and `ads_pause` stays at 2. On return the player resumes through the menu or with back, and nothing is counted.

A second example is pressing Escape during a run with `ads_pause` at 2. Today nothing happens. With the change, `PauseGame(true)` runs and `Ads_counter("pause")` computes `current` as 3. Since 3 % 3 is 0, the pause ad shows, exactly as if the on-screen button had been tapped. Pressing Escape again calls `PauseGame(false)`, sets `timeScale` back to 1 and returns to `gameMenu`.

The in-game ad timer needs nothing extra. It only decreases by `Time.deltaTime`, so at `timeScale` 0 it stays frozen for the whole automatic pause. That is the same guarantee the existing comment in the pause method describes for manual pauses. The cart and stat timers only run while `isGame` is false, so an automatic pause never affects them.

A test should pin down several cases. Sending `OnApplicationPause(true)` during a run sets the pause and a `timeScale` of 0 without changing `ads_pause`. The same message on the result screen or while already paused changes nothing. With `pauseOnFocusLoss` off, focus loss leaves the run going. A simulated Escape toggles the pause both ways during a run and returns to the start menu from the market and from the burst screen. With the result screen active, Escape leaves `resultMenu` active.

@@ -55,6 +55,12 @@
 	public GameObject marketMenu;
 	public GameObject burstMenu;
 	public GameObject startMenu;
+
+	[Header("Options")]
+	// Pauses a running game when the app is sent to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	// Lets the Escape key (the Android back button) pause and resume a run and leave the market.
+	public bool backButtonNavigation = true;
 
 	private bool isGame;
 	private bool isPause;
@@ -98,6 +104,26 @@
 		menuSound.Play ();
 
 		UpdateMenu();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	// Only a running, unpaused game is paused. The pause menu stays open when the app comes back,
+	// so the player resumes on purpose. An automatic pause does not count towards the pause ad.
+	private void AutoPause () {
+		if(pauseOnFocusLoss && isGame && !isPause) {
+			SetPause(true, false);
+		}
 	}
 
 	public void StartGame () {
@@ -333,6 +359,11 @@
 	}
 
 	public void PauseGame (bool pause) {
+		SetPause(pause, true);
+	}
+
+	// countAd is false for pauses the player did not ask for, so they do not bring the pause ad closer.
+	private void SetPause (bool pause, bool countAd) {
 		
 		isPause = pause;
 
@@ -343,7 +374,9 @@
 			// With timeScale 0, Update still runs but Time.deltaTime is 0, so every ad timer stays
 			// frozen while paused.
 			Time.timeScale = 0;
-			Ads_counter("pause");
+			if(countAd) {
+				Ads_counter("pause");
+			}
 		} else {
 			Time.timeScale = 1;
 		}
@@ -468,7 +501,29 @@
 	}
 
 
+	// Escape (the back button on Android) toggles the pause during a run and returns from the
+	// market or the burst menu to the start menu. On the result and start screens it does nothing.
+	private void HandleBack () {
+		if(isGame) {
+			PauseGame(!isPause);
+			return;
+		}
+
+		if(resultMenu.activeSelf) {
+			return;
+		}
+
+		if(marketMenu.activeSelf || burstMenu.activeSelf) {
+			OpenStartMenu();
+		}
+	}
+
 	void Update () {
+
+		// Input is still read at timeScale 0, so the same key resumes a paused run.
+		if(backButtonNavigation && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
+		}
 		
 		if(isGame) {
 			// The live counter uses the raw z and floors the whole sum. The result screen instead
